The decision returned by `FuzzyMath.Defuzz` always uses a middle band that is hard-wired to run from -0.25 to 0.25 on the centre-of-gravity scale. A caller that wants the AI to commit to the outer answers more readily, or more reluctantly, has two poor options today. It can call `GetCOG` and copy the comparisons itself, or it can edit the shared thresholds for everyone.

Callers should be able to choose where the split points fall, either as two explicit bounds or as one symmetric band width. Impossible bounds should be rejected with a clear error. The existing three-argument call must keep returning exactly what it returns now.

Today `Defuzz` calls `GetCOG` and compares the result against two literals. Below -0.25f it returns 0, above 0.25f it returns 2, and everything else falls through to 1. That includes both boundary values and the NaN that `GetCOG` produces when all three inputs are 0. The split points exist only as those two literals inside the method body. The header comment also says the result is split at -0.25 and 0.25, and that is a fixed fact about the file today.

The AI controller feeds its three weights straight into `Defuzz(w1, w2, w3)` and switches on the answer. So the width of the middle band decides how often the AI picks the middle option. Nothing lets a caller tune that. The only route is to rebuild the comparison around `GetCOG` elsewhere, which duplicates the boundary rule (strict less-than and greater-than, ties going to 1). That copy would drift from this file the first time either side changes.

My plan is to keep the three-argument `Defuzz` as it is for callers and have it forward to a new five-argument overload. The overload takes `lowerSplit` and `upperSplit` and does the real work. The forwarding call passes two public constants holding -0.25f and 0.25f, so the defaults are named once and readable from outside. I also want a four-argument overload taking a single `deadBand`, which maps to `-deadBand` and `deadBand`. Most tuning probably wants a symmetric band, and the COG scale is built symmetrically: outer weights at -1 and 1, mid terms at ±0.125.

I considered swapping the bounds silently when they arrive reversed, or clamping them with `Mathf`. I prefer to throw. A reversed pair almost certainly means the arguments were passed in the wrong order. With `lowerSplit` 0.25 and `upperSplit` -0.25, a COG of 0 would be both below lower and above upper, and would return 0. Every other value from -0.25 to 0.25 would be mislabelled as well. That mistake should surface immediately. Throwing needs `ArgumentException` and `ArgumentOutOfRangeException`, so the file gains `using System;` next to `using UnityEngine;`.

There are edge cases to settle. NaN split points would make every comparison fail and quietly return 1 forever, so the five-argument form rejects them. Equal bounds are allowed: with both at 0, only a COG of exactly 0 (or NaN) gives 1. Infinite bounds are allowed too, since `float.NegativeInfinity` as the lower split is a legitimate way to say "never return 0". For the symmetric form, a negative or NaN `deadBand` gets its own check. Otherwise the error would come from the inner overload and name `lowerSplit`, which the caller never passed.

The NaN COG from all-zero inputs keeps its behaviour under every valid pair of bounds. Both strict comparisons are false for NaN, so the result is still 1. The comment in `GetCOG` that says "both Defuzz comparisons then fail, so it returns 1" stays true, and I leave it alone. The comment above the comparisons mentions -0.25 specifically, so I reword it to say those examples hold with the default splits.

Take inputs 0.9, 0.1 and 0.4. The pieces are: xOne is -0.45 from the N–L line, the two middle positions are -0.05 and -0.85, xThree is 0.2 from the P–R line, mid is -0.125 and mid2 is 0. The numerator comes to -1.04 over a denominator of 3.3, so the COG is about -0.315. Today that is below -0.25 and `Defuzz` returns 0. Through the three-argument call it still returns 0. With a dead band of 0.4, or explicit splits of -0.4 and 0.4, the same inputs return 1.

Now take 0.25, 0.25 and 0.25. The COG lands exactly on -0.25, so today and through the default path the answer is 1. With a dead band of 0.2, the lower split becomes -0.2, the COG is strictly below it, and the answer becomes 0. That boundary behaviour is what the new comment on the overload spells out: strictly below the lower split gives 0, strictly above the upper split gives 2, anything else gives 1.

The header comment needs one more clause. It should say callers may supply their own split points, so that it is not left claiming the split is always at ±0.25. Nothing in `GetCOG`, `GetX` or `checkMid` changes, because the feature concerns only how the COG is cut into three answers.

Tests should pin several things down. The three-argument results stay identical, including 1 for all zeros. Explicit bounds of -0.25f and 0.25f agree with the default call on a spread of inputs. The 0.9/0.1/0.4 case flips from 0 to 1 at a dead band of 0.4. Reversed bounds throw `ArgumentOutOfRangeException`, NaN bounds throw `ArgumentException`, and a negative dead band throws. Overload resolution is safe, because the existing calls pass three arguments and bind to the unchanged signature.

@@ -1,26 +1,60 @@
 /*
  * Turns three membership values into one decision: 0, 1 or 2. GetCOG computes a weighted centre of
  * gravity of x positions read off straight lines between fixed corner points, with the outer
- * weights placed at -1 and 1. Defuzz then splits that result at -0.25 and 0.25.
+ * weights placed at -1 and 1. Defuzz then splits that result at -0.25 and 0.25 by default;
+ * callers may supply their own split points, either as two bounds or as one symmetric band.
  */
+using System;
 using UnityEngine;
 
 //FUZZY MATH CLASS, MORE OF AN INDEPENDENT SCRIPT
 public static class FuzzyMath
 {
+    // Default split points on the COG scale, used by Defuzz when no other bounds are given.
+    public const float DefaultLowerSplit = -0.25f;
+    public const float DefaultUpperSplit = 0.25f;
 
     //THE FALSE VALUE IS THE BOOLEAN WHICH OPERATION IS BASED FROM
     static public int Defuzz(float valONE, float valTWO, float valTHREE)
     {
+        return Defuzz(valONE, valTWO, valTHREE, DefaultLowerSplit, DefaultUpperSplit);
+    }
+
+    // Symmetric form: the middle band runs from -deadBand to deadBand on the COG scale.
+    static public int Defuzz(float valONE, float valTWO, float valTHREE, float deadBand)
+    {
+        if (float.IsNaN(deadBand) || deadBand < 0)
+        {
+            throw new ArgumentOutOfRangeException("deadBand", deadBand, "deadBand must be zero or greater.");
+        }
+
+        return Defuzz(valONE, valTWO, valTHREE, -deadBand, deadBand);
+    }
+
+    // A COG strictly below lowerSplit returns 0, strictly above upperSplit returns 2, anything
+    // else (including both bounds themselves and a NaN COG) returns 1.
+    static public int Defuzz(float valONE, float valTWO, float valTHREE, float lowerSplit, float upperSplit)
+    {
+        if (float.IsNaN(lowerSplit) || float.IsNaN(upperSplit))
+        {
+            throw new ArgumentException("Split points must be numbers.");
+        }
+
+        if (lowerSplit > upperSplit)
+        {
+            throw new ArgumentOutOfRangeException("lowerSplit", lowerSplit, "lowerSplit must not be greater than upperSplit.");
+        }
+
         float COG = GetCOG(valONE, valTWO, valTHREE);
 
-        // Boundary values fall to 1: a COG of -0.25 returns 1, -0.3 returns 0 and 0.3 returns 2.
-        if (COG < -0.25f)
+        // Boundary values fall to 1: with the default splits a COG of -0.25 returns 1, -0.3 returns 0
+        // and 0.3 returns 2.
+        if (COG < lowerSplit)
         {
             return 0;
             
         }
-        else if (COG > 0.25f)
+        else if (COG > upperSplit)
         {
             return 2;
         }
